Saving a cérétrace can claim success although part of the form was never stored. If the record itself is missing, or one of an element's options has no stored row, the save still returns true. A record saved in place is stamped as synchronised, and the old copy is cleaned up, even after a write has failed, so the only complete data may disappear. A save should return true only when everything was written. Otherwise it should still write what it can, log which element or option was not found, leave the record unstamped and keep the old copy.

SaveCeretrace is meant to answer one question: is what the user filled in now stored? Its summary says it returns true only when every save step reported success, and then admits in the next sentence that a wrapper matching no record writes nothing and leaves all flags true. Those two statements contradict each other from the point of view of anyone relying on the result. A step that never took place is counted as a step that went well.

The cause is the same in several spots. The flags only learn about writes that are attempted and report false. When a lookup returns nothing, the write is skipped and the flag is not touched. That holds for the record, where the whole body sits under the check that ceretraceFounded is not null, and for options, where both loops test itemOrigine and have no alternative for the null case. An absent row is therefore invisible to the result.

Elements behave differently, and less predictably. On the in-place path a missing stored element is dereferenced when DefaultValue is assigned, so it throws and the save returns false. The answer is right, but the way it gets there is costly: every element after the missing one is left unwritten, and so is the record itself with its new harvest year. On the duplication path the missing element is passed to the CeretraceFormElementEntity constructor, which probably throws as well, though that depends on how it treats a null source.

The second half of the problem is what happens after a failure that is noticed. The in-place path assigns SynchedDate without looking at the element or option flags, and by the comment there, a later save of that record then goes through duplication. So a record whose options were only half updated is stamped as finished, and the next save copies that half-updated state instead of correcting it where it is.

The cleanup is worse. It runs whenever an identifier was obtained, and its comment says outright that this includes failed saves. DeleteOldCeretraceAndChildrenWithSameValues is supposed to remove the old cérétrace only if it carries the same data, but I should not lean on that comparison when the new copy is known to be incomplete. Whether it would notice an absent option row still has to be checked. If it does not, the complete copy is deleted and the broken one stays.

Take a record that already has a SynchedDate, with an element offering options 10, 11 and 12, where option 11 has no stored row. Today 10 and 12 are inserted under the copied element, 11 is passed over, the option flag stays true, and with all other writes fine the save is logged as successful and the cleanup runs. With the new logic 10 and 12 are still inserted, 11 is named in the log and sets transactionItemsSuccess to false, the result is false, and the cleanup is not called.

Now take a record with no SynchedDate and three elements, the second of which has no stored row. Today the first is updated, the options of the second are updated, the assignment to DefaultValue throws, and neither the third element nor the harvest year is stored. With the new logic the second element is logged and marks transactionElementsSuccess as false, the third is updated, the record is written with its harvest year, SynchedDate stays null, and the result is still false.

I choose to carry on with the remaining elements and options instead of returning at the first gap. The method already accumulates results with &= and goes on after a write that reports false, so treating a missing row the same way fits what is there. Returning early would throw away input that could perfectly well be kept. The other option is a pass over all elements and options before anything is written, refusing the save if one is absent. That avoids a partial copy, but it doubles the lookups and stores nothing at all for the user, so I do not take it.

For the missing record, combining transactionGlobalSuccess with the result of the lookup just before the existing check is enough. No identifier is obtained in that case, so the cleanup is skipped as it is now, and the existing message for an unsaved cérétrace becomes the one that is logged. I do not create a record there: this method updates or duplicates something that exists, and inventing a new row would be a different feature.

On the in-place path I keep the check for the stored element after its options have been handled, which is the order used today. Options whose element is missing are still updated, as they already are before the exception. Moving the check up would make the loop drop writes that currently succeed. On the duplication path the check has to come first, because the options are attached to the identifiers of the copied element and there is no copied element without a source.

SynchedDate becomes conditional, but the update of the record does not. HarvestYear was set on ceretraceFounded earlier and deserves to be stored even if one option failed, so UpdateItemAsync is still called in every case that reaches it. The result is now combined with transactionGlobalSuccess instead of replacing it. On this path the flag is still true at that point, so that gives the same value; it simply stops the line from being able to hide an earlier failure.

There is a limit I accept. When a duplication fails midway, the incomplete copy remains next to the old record, and another attempt probably produces another copy. Removing it would need a deletion by identifier that I would have to look for elsewhere, and a superfluous copy is a much smaller harm than a lost original. Likewise, a record saved in place whose option row is permanently absent will never receive its SynchedDate from this method, which is accurate, since it never is saved completely.

The signature does not change, and the step 2 view model awaits the call without using the result, so it keeps working as it does now. What differs is the returned value for a missing record or option, the additional Info lines, and the stored state after a failure. The summary and the comments about the stamp and the cleanup describe the old behaviour, so they have to be reworded along with the logic.

Tests should pin down the outcomes with mocked repositories: no record gives false and no write; a missing option on either path gives false while its neighbours are written; a missing element gives false while the following element is written. For the in-place path I would also assert that a failed option update leaves SynchedDate null and still updates the record. For duplication, a failed insert must leave the old cérétrace in place. Finally, a fully successful save on each path must still return true and run the cleanup, with the stamp set on the in-place one.

@@ -15,9 +15,11 @@
     public partial class DatabaseService : IDatabaseService
     {
         /// <summary>
-        /// Returns true only when every save step reported success; any exception is logged and
-        /// turns into false. When no record matches the CalnorexId, nothing is written, all flags
-        /// stay true and the old-copy cleanup is skipped.
+        /// Returns true only when everything was written: the record, every element and every
+        /// option. A record, an element or an option without a stored row counts as a failure, just
+        /// like a write that reports one; any exception is logged and turns into false.
+        /// After a missing row or a failed write the remaining elements and options are still
+        /// written, but the record is not marked as synchronised and the old copy is kept.
         /// </summary>
         public async Task<bool> SaveCeretrace(Model.EntityWrappers.CeretraceWrapper ceretrace)
         {
@@ -29,12 +31,15 @@
             
             // Holds the identifier the form data is written under: the new copy after duplication,
             // or the record's own CalnorexId when it was never synchronised. When set, it also
-            // triggers the cleanup at the end.
+            // triggers the cleanup at the end, provided that the whole save succeeded.
             long? calnorexIdBeforeDuplication = null;
 
             try
             {
                 var ceretraceFounded = await _ceretraceRepository.GetItemAsync(x => x.CalnorexId == ceretrace.CalnorexId);
+
+                // Without a stored record nothing can be written: the save has failed.
+                transactionGlobalSuccess &= ceretraceFounded != null;
 
                 if (ceretraceFounded != null)
                 {
@@ -60,6 +65,17 @@
                                 await _ceretraceFormElementRepository.GetCeretraceElement(element.StepNumber, ceretrace.CalnorexId, element.Id.ToString());
 
                             
+                            if (elementFounded == null)
+                            {
+                                // There is nothing to build the copy from: the copy will be
+                                // incomplete, but the other elements are still written.
+                                transactionElementsSuccess = false;
+
+                                _puxLogger.Info($"Elément {element.Id} (étape {element.StepNumber}) introuvable pour le cérétrace {ceretrace.CalnorexId}");
+
+                                continue;
+                            }
+
                             // Each element is rebuilt under the duplicated identifier from the
                             // stored element, so the synchronised record keeps its own values
                             // untouched.
@@ -74,20 +90,28 @@
                                 {
                                     var itemOrigine = await _ceretraceFormElementItemRepository.GetItemAsync(x => x.ParentCalnorexId == item.ParentId && x.CalnorexId == item.Id.Value);
 
-                                    if (itemOrigine != null)
+                                    if (itemOrigine == null)
                                     {
-                                        // Items are inserted as new rows attached to the copied
-                                        // element; the original item rows are only read, never
-                                        // updated.
-                                        var itemEnregistrement = new CeretraceFormElementItemEntity(duplicatedElement.Id, duplicatedElement.CalnorexId, itemOrigine, null);
-
-                                        itemEnregistrement.IsDefaultValue = item.IsSelected;
-                                        // IsSecondary is always the opposite of IsDefaultValue, so
-                                        // an option is either selected or secondary.
-                                        itemEnregistrement.IsSecondary = !item.IsSelected;
-
-                                        transactionItemsSuccess &= await _ceretraceFormElementItemRepository.InsertOrReplaceItemAsync(itemEnregistrement);
+                                        // The copy will lack this option, so the save has failed;
+                                        // the other options are still written.
+                                        transactionItemsSuccess = false;
+
+                                        _puxLogger.Info($"Item {item.Id} introuvable pour l'élément {element.Id} du cérétrace {ceretrace.CalnorexId}");
+
+                                        continue;
                                     }
+
+                                    // Items are inserted as new rows attached to the copied
+                                    // element; the original item rows are only read, never
+                                    // updated.
+                                    var itemEnregistrement = new CeretraceFormElementItemEntity(duplicatedElement.Id, duplicatedElement.CalnorexId, itemOrigine, null);
+
+                                    itemEnregistrement.IsDefaultValue = item.IsSelected;
+                                    // IsSecondary is always the opposite of IsDefaultValue, so
+                                    // an option is either selected or secondary.
+                                    itemEnregistrement.IsSecondary = !item.IsSelected;
+
+                                    transactionItemsSuccess &= await _ceretraceFormElementItemRepository.InsertOrReplaceItemAsync(itemEnregistrement);
                                 }
                             }
 
@@ -117,29 +141,50 @@
                                 {
                                     var itemOrigine = await _ceretraceFormElementItemRepository.GetItemAsync(x => x.ParentCalnorexId == item.ParentId && x.CalnorexId == item.Id.Value);
 
-                                    if (itemOrigine != null)
+                                    if (itemOrigine == null)
                                     {
-                                        itemOrigine.IsDefaultValue = item.IsSelected;
-                                        itemOrigine.IsSecondary = !item.IsSelected;
-
-                                        transactionItemsSuccess &= await _ceretraceFormElementItemRepository.UpdateItemAsync(itemOrigine);
+                                        // The choice made for this option cannot be stored, so the
+                                        // save has failed; the other options are still written.
+                                        transactionItemsSuccess = false;
+
+                                        _puxLogger.Info($"Item {item.Id} introuvable pour l'élément {element.Id} du cérétrace {ceretrace.CalnorexId}");
+
+                                        continue;
                                     }
+
+                                    itemOrigine.IsDefaultValue = item.IsSelected;
+                                    itemOrigine.IsSecondary = !item.IsSelected;
+
+                                    transactionItemsSuccess &= await _ceretraceFormElementItemRepository.UpdateItemAsync(itemOrigine);
                                 }
                             }
 
-                            // elementFounded must exist here; a missing element throws and the
-                            // whole save returns false.
+                            if (elementFounded == null)
+                            {
+                                // The value of this element cannot be stored, so the save has
+                                // failed; the other elements are still written.
+                                transactionElementsSuccess = false;
+
+                                _puxLogger.Info($"Elément {element.Id} (étape {element.StepNumber}) introuvable pour le cérétrace {ceretrace.CalnorexId}");
+
+                                continue;
+                            }
+
                             elementFounded.DefaultValue = GetCeretraceElementDefaultValueToSave(element);
                             
                             transactionElementsSuccess &= await _ceretraceFormElementRepository.UpdateItemAsync(elementFounded);
                         }
 	                        
-                        // SynchedDate is set only on this path; a later save of the same record
-                        // therefore goes through duplication. transactionGlobalSuccess is
-                        // overwritten here instead of combined.
-                        ceretraceFounded.SynchedDate = DateTime.Now;
-
-                        transactionGlobalSuccess = await _ceretraceRepository.UpdateItemAsync(ceretraceFounded);
+                        // SynchedDate is set only on this path, and only when every element and
+                        // option was written; a later save of the same record then goes through
+                        // duplication. After a failure it stays empty, so that the next save
+                        // writes to the same record again. The harvest year is stored either way.
+                        if (transactionElementsSuccess && transactionItemsSuccess)
+                        {
+                            ceretraceFounded.SynchedDate = DateTime.Now;
+                        }
+
+                        transactionGlobalSuccess &= await _ceretraceRepository.UpdateItemAsync(ceretraceFounded);
                     } 
                 }
 
@@ -149,8 +194,9 @@
                 // options.
                 _puxLogger.Info(success ? $"Sauvegarde effectuée avec succès ({ceretrace.Elements?.Count()} propriétés & {ceretrace.Elements?.Where(x => x.Items != null && x.Items.Any()).Select(x => x.Items).Count()} items)" : "Cérétrace non sauvegardé");
 
-                // Cleanup runs even when the save failed.
-                if (calnorexIdBeforeDuplication != null)
+                // Cleanup runs only after a complete save: otherwise the old copy may be the only
+                // place where the missing data is still stored.
+                if (success && calnorexIdBeforeDuplication != null)
                 {
                     // On supprime le vieux céré s'il a les mêmes données pour ne pas faire doublon ...
                     await DeleteOldCeretraceAndChildrenWithSameValues(ceretrace, calnorexIdBeforeDuplication.Value);
